Deserialize reads with whatever reader limits the binary encoder starts out with, and the caller cannot change them. Those limits apply only to reading, so a deeply nested entity tree or an object with a long string can be serialized without complaint and then fail to load from the very stream we produced. Let whoever creates a SerializerBinary supply the XmlDictionaryReaderQuotas used for reading, rejecting null with an ArgumentNullException. A serializer created without quotas must read under the same limits as today, and the written format must not change. Document that the limits affect reading only.

Deserialize builds a new BinaryMessageEncodingBindingElement, sets its MessageVersion and goes straight on to the encoder factory. Nothing touches the element's ReaderQuotas, so every read runs under the defaults WCF gives that element. On the .NET Framework these are a MaxDepth of 32, a MaxStringContentLength of 8192 and a MaxArrayLength of 16384, along with two smaller technical limits. They are sensible for a service receiving messages, but here the message is just a container for an entity.

The awkward part is the asymmetry. Quotas belong to XML readers; the writing side of WCF has nothing equivalent. Serialize can therefore produce a perfectly good stream that Deserialize then refuses, and the failure turns up at load time, possibly long after the save. The only constructor takes no arguments, and the element is a local variable inside the method, so a caller who knows exactly which limit is in the way still has no means of raising it.

Take an object with a 10000-character string member. With the present lines it is written normally, but on reading the string exceeds the 8192 quota and the read fails, most likely as a SerializationException wrapping the reader's complaint. If the serializer is created with an XmlDictionaryReaderQuotas whose MaxStringContentLength is 65536, the same stream gets past that check and the object comes back. Created without arguments, the serializer still fails on it, just as it does now.

Depth is the limit an entity tree is likely to hit first. The SOAP envelope and body already use two levels, the root object a third, and each parent-to-child step then adds at least one more element, often two when children sit in a collection. At two elements per step, a hierarchy of around fifteen generations already presses against 32. A caller with such trees can pass a MaxDepth of 128 and leave the remaining quotas at their initial values.

I could simply raise the limits for everybody, but that would change what existing callers accept, and I have no basis for choosing one number that suits all content. Letting the creator decide keeps current behaviour as the default. I also prefer taking the whole XmlDictionaryReaderQuotas over separate integers for depth and string length: it is the type the encoder element already exposes, it covers every limit at once, and callers who have used WCF bindings will recognise it. It lives in the same assembly as DataContractSerializer, so only a System.Xml using is needed.

The quotas belong on the constructor, not on Deserialize. SerializerBinary implements ISerializer, and widening the read method would either leave the interface behind or pull other serializers into a concern that is specific to the binary encoder. Fixing the limits at creation also means one instance reads every stream under the same rules. Since the quotas object is mutable, I copy its values into a private instance, so a caller who later changes their own object does not silently alter a serializer already in use. Copying out of the shared read-only XmlDictionaryReaderQuotas.Max works too, because CopyTo only requires its target to be writable.

For the parameterless constructor I chain to the new one with the ReaderQuotas of a fresh BinaryMessageEncodingBindingElement. Writing the default numbers into this class would be the obvious alternative, but they would then have to be kept in step with the framework by hand. Asking the element yields exactly what Deserialize uses today, and copying those values back onto another new element leaves it as it was. It also means the private field is always set, so the read path needs no branch for a missing value. The known-type registration stays in a single constructor body, and both ways of creating the serializer go through it.

In Deserialize the local has to be declared as BinaryMessageEncodingBindingElement, because the base MessageEncodingBindingElement does not expose ReaderQuotas. The copy must happen before CreateMessageEncoderFactory is called, since the factory takes its limits from the element at that point. The message version assignment stays as it is, and so do the factory and encoder lines after it. Nothing in the writing path has to change, so the stored format is unaffected and existing streams can be read with larger quotas without being saved again.

A null argument deserves an explicit ArgumentNullException, because otherwise the copy would fail with a bare NullReferenceException that says nothing about which value was missing. Beyond that, I leave validation to the quotas type, whose setters already refuse non-positive numbers. The documentation should say plainly that the limits act on reading only: someone who passes a small quota may otherwise expect Serialize to refuse a large object, and it will not.

Tests should pin the asymmetry and its remedy: a long string written by a default serializer fails to read with a default serializer and succeeds with one given a higher MaxStringContentLength, using the same bytes both times. A nested type deeper than 32 levels should do likewise for MaxDepth. I would also check that changing the passed quotas object after construction has no effect, that null is rejected, and that a small object still round-trips through the parameterless constructor.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace WaveEngine.Framework.Services.Serialize
 {
@@ -9,6 +10,11 @@
     /// Contains a binary serializer that allows serializing Wave Engine entities.
     /// </summary>
     /// <typeparam name="T">Serialization type</typeparam>
+    /// <remarks>
+    /// The binary reader enforces quotas, such as the maximum nesting depth and string length,
+    /// that the writer does not. Deep or large object graphs may need higher quotas to be read
+    /// back; they can be supplied when the serializer is created.
+    /// </remarks>
     public class SerializerBinary<T> : ISerializer
     {
         /// <summary>
@@ -17,10 +23,40 @@
         private DataContractSerializer serializer;
 
         /// <summary>
+        /// The quotas applied when a stream is deserialized
+        /// </summary>
+        private XmlDictionaryReaderQuotas readerQuotas;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerializerBinary{T}" /> class.
         /// </summary>
+        /// <remarks>
+        /// Streams are read with the default quotas of the binary message encoder.
+        /// </remarks>
         public SerializerBinary()
+            : this(new BinaryMessageEncodingBindingElement().ReaderQuotas)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializerBinary{T}" /> class that reads
+        /// streams with the specified quotas.
+        /// </summary>
+        /// <param name="readerQuotas">
+        /// The quotas to apply when deserializing. The values are copied, so later changes to this
+        /// object do not affect the serializer.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">If readerQuotas is null.</exception>
+        public SerializerBinary(XmlDictionaryReaderQuotas readerQuotas)
+        {
+            if (readerQuotas == null)
+            {
+                throw new System.ArgumentNullException("readerQuotas");
+            }
+
+            this.readerQuotas = new XmlDictionaryReaderQuotas();
+            readerQuotas.CopyTo(this.readerQuotas);
+
             // Registering the engine's known types lets derived objects stored in a field of a
             // base type be written with their concrete type and read back as that type.
             List<System.Type> types = SerializationUtils.GetWaveEngineTypes();
@@ -47,6 +83,9 @@
         /// </summary>
         /// <param name="stream">The stream where the object will be serialized</param>
         /// <param name="obj">The object to be serialized</param>
+        /// <remarks>
+        /// The reader quotas are not checked here, so an object that exceeds them is still written.
+        /// </remarks>
         public void Serialize(Stream stream, object obj)
         {
             // Serialize and Deserialize must use the same message version; a stream written under
@@ -73,11 +112,17 @@
         /// <returns>
         /// The deserialized object
         /// </returns>
+        /// <remarks>
+        /// Reading fails if the content exceeds the reader quotas of this serializer.
+        /// </remarks>
         public object Deserialize(Stream stream)
         {
             MessageVersion version = MessageVersion.Soap12WSAddressing10;
 
-            MessageEncodingBindingElement encoder = new BinaryMessageEncodingBindingElement();
+            BinaryMessageEncodingBindingElement encoder = new BinaryMessageEncodingBindingElement();
+            // The quotas must be set before the factory is created, because the factory takes its
+            // limits from the binding element.
+            this.readerQuotas.CopyTo(encoder.ReaderQuotas);
             encoder.MessageVersion = version;
             MessageEncoderFactory encoderFactory = encoder.CreateMessageEncoderFactory();
             MessageEncoder messageEncoder = encoderFactory.Encoder;
